In the text editor's Calc feature, a "var" line can only hold a plain number. As soon as a variable is written in terms of others, such as "var c = a*b", the whole calculation fails and only the error marker appears, so users must work out intermediate values by hand or cram everything into one long formula. Let a variable's value be an expression that may use the other variables, whatever order the lines come in. Variables that depend on themselves should end in the usual error marker. Plain numeric variables must keep working as they do today.

The Calc feature collects "var" lines as pairs of name and text, then binds each pair into the formula just before evaluating it. The binding step passes the text through Convert.ToDecimal, and that is the whole limitation: the text has to be a number. The formula may be as rich as org.matheval allows, but a variable may not contain so much as a multiplication sign.

Take the text "var a = 2", "var b = 3", "var c = a*b", "formula = c*2" and "unit = m". The pair for c holds "a*b", Convert.ToDecimal throws a FormatException on it, and the catch returns the input followed by the error marker. Nothing is wrong with what the user means, since the same calculation written as "formula = a*b*2" goes through. With the change, c resolves to 6 and the result reads "12 m".

The smallest idea would be to paste the text of one variable into the next. I reject that because it breaks precedence: with c as "a+b", pasting into "c*2" gives "a+b*2", which is 8 for a=2 and b=3, where the user expects 10. Bracketing each piece would repair it, but then text replacement still has to respect name boundaries everywhere. Evaluating each variable to a decimal first and binding that number keeps the meaning clear, and it uses the same Expression, Bind and Eval calls that the formula already uses.

The next question is order. Today the formula is evaluated only after all lines have been read, so it makes no difference where a variable stands. If expressions could only look at earlier lines, I would introduce an ordering rule that the feature has never had. So I resolve on demand: ResolveValue takes one variable, finds which others its text mentions, resolves those first, and then evaluates. "var c = a+b" placed above the definitions of a and b therefore gives 5 just as it does below them.

Resolving on demand opens the door to cycles. "var a = b+1" with "var b = a+1" would recurse until the stack overflows, and a stack overflow cannot be caught, so it would take the application down rather than show the marker. Each Bind therefore carries a Resolving flag, raised while its own expression is being worked out. Meeting a raised flag again throws an InvalidOperationException, which the existing catch turns into the marker. A variable that mentions itself directly takes the same path.

Bind also remembers its resolved Number. Without it, a variable used by several others would be evaluated again for each use, and a chain of doubled references would grow quickly. The flag and the number are safe to keep on the object because the list is built afresh inside each Calculate call, so nothing leaks from one press of the button to the next, and I need no clean-up when an exception leaves a flag raised.

Plain numbers need care, since they are what people have in their texts now. Convert.ToDecimal on a string parses under the current culture, and decimal.TryParse without further arguments follows the same rules. I try that first, and only text that does not parse goes to the expression engine. So "2,5" under a culture with a decimal comma still means two and a half. Inside an expression, literals follow the rules of org.matheval, probably with a point, exactly as literals in the formula do already; that difference is worth checking by hand on a machine with a comma culture.

An empty value, as in "var a =", deserves an explicit answer. At present it throws during conversion and ends in the marker. I am not certain what the engine does with an empty expression, so I throw a FormatException before it gets that far, which keeps the present outcome without relying on the library.

The parsing of the "var" line has two traps. It removes "var" from the entire line, value included. That is harmless while the value is a number, but an expression mentioning var1 would silently become one mentioning 1 and yield a wrong figure. I now remove the word only from the name part and leave the value as written. Names that themselves contain "var" are still shortened as they are today, so referring to one should fail with the marker rather than produce a wrong number.

The other trap is the split at "=", which keeps only the second piece. An expression such as "IF(a>=b,a,b)" contains that sign itself and would be cut in half. Limiting the split to two pieces keeps everything after the first sign. The visible consequence is that a malformed line like "var a = 2 = 3", which today quietly counts as 2, is now treated as a comparison expression. I accept that, because the text after the first sign is what the user wrote as the value. A line with no sign at all still has no second piece and still throws.

To decide whether a text mentions a variable, I look for the name with no word character on either side, and escape it because names are free text. That way a is not found inside "area" or "max". The match is case sensitive: ignoring case could make "var A = a*2" look circular. A name therefore has to be written the way it is defined, which is a fair demand, and a mismatch probably surfaces as an unbound name in the engine and so as the marker.

One existing quirk stays. The check for a unit looks for "unit" anywhere in a line, so a variable with that word in its name already disturbs the unit on its own definition line. Expressions do not create that clash, and changing keyword recognition would alter results for texts that have nothing to do with this need. The elements that open this window only pass the shared text and two alignments to its constructor, so they are not touched.

A test should pin the "12 m" example, the same text with c defined above a and b, and c as "a+b" giving 10 after doubling. It should also cover a cycle of two variables and a direct self-reference, both ending in the marker, an empty value doing the same, and a purely numeric text giving "6 m" as the summary promises. A variable named a next to an expression using "area" guards the name boundaries.

@@ -2,7 +2,8 @@
  * Edits a string handed in through a shared BELDANOR.Helper.ShareWindow. The constructor loads
  * Share1 into the textbox, and the Closing handler writes the text back to Share1. Pressing Enter
  * closes the window. The Calc button replaces the text with the result of evaluating the "var",
- * "formula" and "unit" lines it contains.
+ * "formula" and "unit" lines it contains. The value of a "var" line is a number or an expression
+ * that uses other variables.
  */
 using Syncfusion.Windows.Shared;
 using System;
@@ -65,6 +66,10 @@
 		{
 			public string Definition { get; set; }
 			public string Value { get; set; }
+			// The number Value stands for, once it has been worked out.
+			public decimal? Number { get; set; }
+			// True while Value is being worked out; meeting it again then means a circular definition.
+			public bool Resolving { get; set; }
 			public Bind(string definition, string value)
 			{
 				Definition = definition;
@@ -73,8 +78,10 @@
 		}
 		/// <summary>
 		/// Spaces are removed before parsing. For example, "var a = 2", "var b=3", "formula = a*b"
-		/// and "unit = m" bind a=2 and b=3 and return "6 m". A missing "=", a non-numeric value or
-		/// a bad formula throws, and the catch returns the input with an error marker.
+		/// and "unit = m" bind a=2 and b=3 and return "6 m". A variable may also be an expression of
+		/// other variables, such as "var c = a*b", and the order of the lines does not matter.
+		/// A missing "=", an empty value, variables that depend on themselves or a bad expression
+		/// throws, and the catch returns the input with an error marker.
 		/// </summary>
 		private string Calculate(string Input)
 		{
@@ -95,18 +102,62 @@
 						if (Line.Contains("unit")) WithUnit = Line.Replace(" ", "").Replace("\n", "").Split(new[] { "=" }, StringSplitOptions.None)[1];
 						if (Line.Contains("var"))
 						{
-							string[] Parts = Line.Replace(" ", "").Replace("var", "").Replace("\n", "").Split(new[] { "=" }, StringSplitOptions.None);
-							listVar.Add(new Bind(Parts[0], Parts[1]));
+							// Only the first "=" separates name and value, the value may contain more
+							// of them, e.g. in ">=". "var" is removed from the name only, so that the
+							// expression stays as written.
+							string[] Parts = Line.Replace(" ", "").Replace("\n", "").Split(new[] { "=" }, 2, StringSplitOptions.None);
+							listVar.Add(new Bind(Parts[0].Replace("var", ""), Parts[1]));
 						}
 						if (Line.Contains("formula")) Equation = Line.Replace(" ", "").Replace("formula=", "");
 					}
 				}
 				org.matheval.Expression Result = new org.matheval.Expression(Equation);
-				foreach (var item in listVar) { Result.Bind(item.Definition, Convert.ToDecimal(item.Value)); }
+				foreach (var item in listVar) { Result.Bind(item.Definition, ResolveValue(item, listVar)); }
 				return Result.Eval().ToString() + " " + WithUnit;
 			}
 			catch (Exception) { return Input + "\n\n !! Error !!"; }
 
+		}
+		/// <summary>
+		/// Returns the number a variable stands for. An expression is evaluated after the variables
+		/// it uses, so "var c = a*b" may stand above or below the lines of a and b.
+		/// </summary>
+		private decimal ResolveValue(Bind item, List<Bind> listVar)
+		{
+			if (item.Number.HasValue) return item.Number.Value;
+
+			// Plain numbers are read with the current culture and never reach the expression parser.
+			decimal number;
+			if (decimal.TryParse(item.Value, out number))
+			{
+				item.Number = number;
+				return number;
+			}
+
+			if (item.Value.Length == 0)
+				throw new FormatException("Variable " + item.Definition + " has no value.");
+			// Without this check a circular definition would recurse until the stack overflows.
+			if (item.Resolving)
+				throw new InvalidOperationException("Variable " + item.Definition + " depends on itself.");
+
+			item.Resolving = true;
+			org.matheval.Expression Result = new org.matheval.Expression(item.Value);
+			foreach (var other in listVar)
+			{
+				if (UsesVariable(item.Value, other.Definition))
+					Result.Bind(other.Definition, ResolveValue(other, listVar));
+			}
+			number = Convert.ToDecimal(Result.Eval());
+			item.Number = number;
+			item.Resolving = false;
+			return number;
+		}
+		/// <summary>
+		/// True if the expression contains the name as a whole word, so "a" is not found in "area".
+		/// </summary>
+		private bool UsesVariable(string expression, string name)
+		{
+			return Regex.IsMatch(expression, @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)");
 		}
 		private string RemoveEmptyLines(string lines)
 		{
